The layout upgrade that carries old system settings over to the per-instance settings can leave an instance half converted. If the row holding the wait and send values cannot be read, or storing those values fails, the instance can still receive an upload interval, in a settings record whose other values are just defaults. That record then looks like a finished conversion.

An instance should get all its converted settings or none of them. When any of its rows is unreadable, its existing settings must stay untouched and the failure must still count. Clean upgrades must give the same settings as today.

The move of the SystemSettings rows does its work in two passes, and the two passes do not know about each other. The first pass decompresses each row and, for the profile "2T", immediately writes five values into the InstanceSettings document of that instance: BackupPLWait, DelArchiveWait, EstArchiveWait, ValArchiveWait and SendOnComplete. It also collects positive upload intervals per instance. The second pass loads the document again for each instance in that map and stores one interval.

The cause of the trouble is that a failure in the first pass only increments errorCount. Nothing records which instance the failure belongs to, so the second pass treats that instance like any other. It asks for the current document, starts from an empty InstanceSettingsDoc if there is none, sets UploadTimeInterval and saves.

Take instance 7 with no InstanceSettings record yet and two rows. The "2T" row cannot be decompressed, and a row for another profile, say "AB", is readable with an interval of 30. Today the first row adds one error, the second puts 30 in the map, and the second pass then inserts a record with interval 30 and default values everywhere else. The count is right, but the database now holds a record that nobody can tell apart from a proper conversion.

The same thing happens without any unreadable data. Suppose instance 4 has a readable "2T" row with OldBackupPLWait 5 and OldUploadTimeInterval 15, and the first AddOrUpdate fails. The second pass tries again with only the interval, and if that one succeeds the record carries 15 but not the 5. The reverse is possible too: the wait values get stored and the interval write fails. Two separate saves for one logical change always leave that gap.

I want the collecting step to collect everything and the writing step to do all the writing. The row loop then only fills a small per-instance holder: the SystemSettingsDoc of the "2T" row, the list of intervals, and a mark saying that some row of the instance could not be read. The writing loop visits each instance, passes over the marked ones, and does a single load, merge and save for the rest.

For instance 7 the new flow adds the same one error, marks the instance, still notes the 30 from the "AB" row, and then skips the instance, so no record is inserted. For instance 4 there is one save carrying both the 5 and the interval. If that save fails, neither value has been stored by this move, and the error is counted once.

A smaller remedy would be to keep both passes and have the second skip instances that failed in the first. That covers the unreadable "2T" row and a failed first save, but not a successful first save followed by a failed second one. It also needs a set of failed instances beside the interval map, which is about as much bookkeeping as the holder for a weaker guarantee. Undoing the first save after a failure is worse, since it needs the earlier document kept around and another write that can itself fail.

I have to decide whether an unreadable row of a profile other than "2T" should hold the instance back as well. I think it should. Only the first element of the interval list is stored, and an unreadable row might have contributed the value that ends up first, so the interval picked without it may be the wrong one. The price is that the readable "2T" values of that instance wait too. Because the move already counts an error in this case and leaves its source rows in place, nothing is lost by waiting.

Clean data has to come out as it does now. If an instance has more than one "2T" row, each later one currently overwrites the five values of the earlier ones, so the holder simply keeps the last document read. An interval of zero or less is still ignored, and the list still goes through AddIfNotExists, so rows with 30, 15 and 30 still give two entries and the first element is still the one used. An instance whose rows are all readable, have no "2T" profile and have no positive interval never gets a holder, so it is still not written at all.

The holder can also be half filled for legitimate reasons. A "2T" row with interval 0 gives wait values and no list, and an "AB" row alone gives a list and no document. The writing loop therefore checks each part for null before using it. With only an interval, the five wait and send fields keep whatever the existing document has, and with only a "2T" row the interval field does. That matches what the separate passes do for those instances.

Merging into the existing document stays as it is: when the load succeeds and returns a document, it is cloned first so that unrelated fields survive, and the result of the load still tells AddOrUpdate whether to update or insert. I leave alone the case where the load reports success with a null document. It may just be an empty record, and treating it as an error could stop upgrades that go through today.

The row loop no longer needs to switch the Instance of the shared InstanceData object. Only the writing loop does, and saveInst is still taken before either loop. A side benefit is that an exception while decompressing a row now arises before any instance has been written. The local that carries the row's instance was called profileType with a comment apologising for the name; since I now need it before the read result is examined, I take the chance to call it instance and drop the apology.

The caller passes false for the layout flag and true for the data flag, and looks at the returned success value and the reason. Neither the signature nor the counting of unreadable rows changes, so that call keeps working. What a caller can notice is the database content after a failed move: an affected instance keeps its earlier settings, or has none, where it used to receive a partial record. The number of errors can also be lower when both saves would have failed, but probably only zero against non-zero matters there.

A test should pin down the unreadable "2T" row beside a readable row with interval 30, expecting no InstanceSettings record for that instance and a failed result, while a second, clean instance in the same run is still converted. Another should make the save fail and check that nothing is stored for the instance. A regression case with "2T" at wait 5 and interval 15, plus "AB" at 30, should give one record with the wait value and the same interval as before, and fields already present in an existing record should survive.

@@ -180,6 +180,32 @@
 
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// What the SystemSettings rows of one instance contribute to its InstanceSettings document.
+    /// It is collected from all rows before anything is written.
+    /// </summary>
+    private class PendingInstanceSettings
+    {
+      /// <summary>
+      /// Source of the wait and send settings, or null if no "2T" row was read.
+      /// </summary>
+      public SystemSettingsDoc WaitSettings;
+
+      /// <summary>
+      /// Distinct positive upload intervals, or null if none was found.
+      /// </summary>
+      public SysSortedList<int> UploadTimes;
+
+      /// <summary>
+      /// Set when a row of the instance could not be read, so the rest must not be written.
+      /// </summary>
+      public bool Incomplete;
+    }
+
+    #endregion
+
     #region Private Fields
 
     [NotNull]
@@ -343,9 +369,10 @@
 
     /// <summary>
     /// Copies the old fields of each SystemSettings document into the InstanceSettings document of
-    /// the row's instance. Rows whose data cannot be read count as errors, and rows that report
-    /// duplicateID are skipped. Source rows are left in the table. The upload intervals are
-    /// gathered first and written in a second pass, one per instance.
+    /// the row's instance. All rows are read first, and each instance is then written once, so its
+    /// wait and send settings and its upload interval are stored together or not at all. A row
+    /// whose data cannot be read counts as an error and keeps its whole instance from being
+    /// written. Rows that report duplicateID are skipped. Source rows are left in the table.
     /// </summary>
     private bool MoveSystemSettingsToInstanceSettings()
     {
@@ -361,8 +388,9 @@
       }
 
       int errorCount = 0;
-      // Maps each instance to the distinct positive upload intervals found in its rows.
-      var profileUploadTimeMap = new Dictionary<int, SysSortedList<int>>();
+      // Maps each instance to the settings found in its rows. Instances whose rows give nothing to
+      // write have no entry.
+      var pendingMap = new Dictionary<int, PendingInstanceSettings>();
 
       var instanceData = _previousDatabase.InstanceData;
       int saveInst = instanceData.Instance;
@@ -370,70 +398,73 @@
       {
         foreach (DataRow row in rows)
         {
+          var instance = GetColumnAsInteger(colInstance, row);
           var sysSettings = new SystemSettingsDoc();
           bool gotData = GetDecompressedDocFromRow(colData, row, sysSettings, out var duplicateID);
           if (!gotData)
           {
+            // Any setting of the instance could be in this row, so the instance is held back.
+            GetPendingSettings(pendingMap, instance).Incomplete = true;
             errorCount++;
           }
           else if (!duplicateID)
           {
-            // Despite the name profileType, this holds the row's instance value.
-            var profileType = GetColumnAsInteger(colInstance, row);
             var profile = GetColumnAsString(colProfile, row);
             // Only rows with the literal profile "2T" have their wait and send settings copied;
             // upload intervals below are gathered for every profile.
             if (profile == "2T")
             {
-              instanceData.Instance = profileType;
-              bool found;
-              XactDoc instSettingsFile;
-              found = instanceData.Get("InstanceSettings", out instSettingsFile);
-              var instSettings = new InstanceSettingsDoc();
-              // The existing settings are cloned first so that fields not set here keep their
-              // values. found tells AddOrUpdate whether to update or insert.
-              if ((found) && (null != instSettingsFile))
-              {
-                instSettings.CloneReferenceFrom(instSettingsFile);
-              }
-              instSettings.BackupPLWait = sysSettings.OldBackupPLWait;
-              instSettings.DelArchiveWait = sysSettings.OldDelArchiveWait;
-              instSettings.EstArchiveWait = sysSettings.OldEstArchiveWait;
-              instSettings.ValArchiveWait = sysSettings.OldValArchiveWait;
-              instSettings.SendOnComplete = sysSettings.OldSendOnComplete;
-              bool added = instanceData.AddOrUpdate(found, "InstanceSettings", instSettings);
-              if (!added)
-              {
-                errorCount++;
-              }
+              // If an instance has several such rows, the last one read wins.
+              GetPendingSettings(pendingMap, instance).WaitSettings = sysSettings;
             }
             var uploadTime = sysSettings.OldUploadTimeInterval;
             // Zero or negative intervals are ignored. AddIfNotExists stores each value once, so
             // rows with 30, 15 and 30 give two entries for that instance.
             if (uploadTime > 0)
             {
-              if (!profileUploadTimeMap.TryGetValue(profileType, out SysSortedList<int> uploadTimes))
+              var pending = GetPendingSettings(pendingMap, instance);
+              if (pending.UploadTimes == null)
               {
-                uploadTimes = new SysSortedList<int>();
-                profileUploadTimeMap.Add(profileType, uploadTimes);
+                pending.UploadTimes = new SysSortedList<int>();
               }
-              uploadTimes.AddIfNotExists(uploadTime);
+              pending.UploadTimes.AddIfNotExists(uploadTime);
             }
           }
         }
 
-        foreach (KeyValuePair<int, SysSortedList<int>> pair in profileUploadTimeMap)
-        {
+        foreach (KeyValuePair<int, PendingInstanceSettings> pair in pendingMap)
+        {
+          var pending = pair.Value;
+          // The unreadable row was already counted as an error when it was read.
+          if (pending.Incomplete)
+          {
+            continue;
+          }
+
           instanceData.Instance = pair.Key;
+          // The existing settings are cloned first so that fields not set here keep their values.
+          // found tells AddOrUpdate whether to update or insert.
           bool found = instanceData.Get("InstanceSettings", out XactDoc instSettingsFile);
           var instSettings = new InstanceSettingsDoc();
           if ((found) && (null != instSettingsFile))
           {
             instSettings.CloneReferenceFrom(instSettingsFile);
           }
+          var waitSettings = pending.WaitSettings;
+          if (waitSettings != null)
+          {
+            instSettings.BackupPLWait = waitSettings.OldBackupPLWait;
+            instSettings.DelArchiveWait = waitSettings.OldDelArchiveWait;
+            instSettings.EstArchiveWait = waitSettings.OldEstArchiveWait;
+            instSettings.ValArchiveWait = waitSettings.OldValArchiveWait;
+            instSettings.SendOnComplete = waitSettings.OldSendOnComplete;
+          }
           // Only the first element of the instance's list is written, even when several distinct
           // intervals were collected.
-          instSettings.UploadTimeInterval = pair.Value[0];
+          if (pending.UploadTimes != null)
+          {
+            instSettings.UploadTimeInterval = pending.UploadTimes[0];
+          }
           bool added = instanceData.AddOrUpdate(found, "InstanceSettings", instSettings);
           if (!added)
           {
@@ -449,6 +480,21 @@
       }
 
       return errorCount == 0;
+    }
+
+    /// <summary>
+    /// Returns the entry of the given instance, adding an empty one if the map has none yet.
+    /// </summary>
+    [NotNull]
+    private static PendingInstanceSettings GetPendingSettings(
+      [NotNull] Dictionary<int, PendingInstanceSettings> pendingMap, int instance)
+    {
+      if (!pendingMap.TryGetValue(instance, out PendingInstanceSettings pending))
+      {
+        pending = new PendingInstanceSettings();
+        pendingMap.Add(instance, pending);
+      }
+      return pending;
     }
 
     /// <summary>
